A successful paged response is only read when its media type is exactly application/xml. The same XML sent as text/xml, as a type ending in +xml, or in different letter case leaves Data null. Those responses should yield their items too; non-XML types should behave as today.

The constructor that builds a paged result from a response calls SetPagination first and only then compares the content's media type with the literal "application/xml". That comparison is ordinal and accepts a single spelling. Anything else skips the parsing block, and the comment there confirms that Data then stays null even on success. The result is awkward: the paging numbers have already been read from the body as XML, yet the items in that same body are ignored because of a label.

XML has more than one legitimate label. text/xml is a registered equivalent, structured types carry the +xml suffix, and media types are case-insensitive. I could drop the media type check altogether, since SetPagination has already treated the body as XML, but that would alter what happens for types that don't claim to be XML at all. Chaining more comparisons inside the condition would make it hard to read, so a small private static predicate beside SetPagination is the better fit. Matching the value with a string pattern in the condition also means a missing content type never reaches the predicate and is still treated as not XML.

With "text/xml", the present comparison is false and Data stays null; with the predicate it is true and the body goes on to be parsed. "Application/XML" and "application/atom+xml" change in the same way. "application/xml" is accepted before and after, and "application/json" is rejected before and after. A charset parameter doesn't matter, because MediaType holds only the type itself.

The comment above the condition promises an empty array for other types, which contradicts the one just inside the block, so I correct it as well. Tests should pin Data for text/xml, a +xml type and a mixed-case application/xml, and check that a non-XML type whose pagination reads correctly still ends with null Data. A caller that takes null Data on a text/xml success to mean "no items" would now get the items; that is the intent, but it is worth checking.

@@ -145,8 +145,8 @@
                     //Set the paging
                     SetPagination();
 
-                    //If the content type is XML then parse, else return empty array
-                    if (Content?.Headers?.ContentType?.MediaType == "application/xml")
+                    //If the content type is XML then parse, else leave Data null
+                    if (Content?.Headers?.ContentType?.MediaType is string mediaType && IsXmlMediaType(mediaType))
                     {
                         // Only XML bodies reach this point. For any other media type, Data stays
                         // null even on success.
@@ -222,5 +222,16 @@
             PageSize = pageResponse.Pagination.PageSize;
             TotalAvailable = pageResponse.Pagination.TotalAvailable;
         }
+
+        /// <summary>
+        /// Tells whether a media type denotes XML: application/xml, text/xml, or any type with the
+        /// +xml suffix. Letter case is ignored, as media types are case-insensitive.
+        /// </summary>
+        private static bool IsXmlMediaType(string mediaType)
+        {
+            return mediaType.Equals("application/xml", StringComparison.OrdinalIgnoreCase)
+                   || mediaType.Equals("text/xml", StringComparison.OrdinalIgnoreCase)
+                   || mediaType.EndsWith("+xml", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
